Refreshing cached metadata does not reach columns, indexes or procedure parameters unless one exact object is named. Refreshing tables, a schema list or the whole catalog tree leaves the old column and index lists in place, and refreshing the columns of a whole schema drops none of the per-table lists. Users keep seeing outdated definitions until the cache expires. A refresh should discard everything cached beneath the level it covers, and a refresh without an object name should cover every object in that scope. Reads that overlap a refresh must stay consistent, and refreshing one named object must work as today.

RegisterCache splits the metadata kinds into two groups that know nothing of each other. Catalogs, Schemas, Tables, Views and Procedures take the root lock and call root.ApplyOperation, and that is all they do. Columns, Indexes and ProcedureParameters each look up one key in their own flat map and remove it. No path goes from the first group to the second, so a refresh of a tree level leaves every flat entry alone.

That is wrong from the user's side, because flat entries describe objects that live in the tree. Suppose the columns of ORDERS are cached and someone alters the table, then refreshes the tables of that schema. The table list is handled afresh by the tree, but GetMethods still finds the old key in columnEntries and returns the old array. Even a Catalogs refresh, whose comment says it resets the whole tree, keeps all three flat maps.

The second gap is inside the flat group. With a null name, RegisterCache still builds a single key, and BuildKey leaves the name slot blank. Take cached columns for ORDERS and ITEMS in catalog Sales and schema dbo. Their keys are SALES, DBO and the table name, each followed by a "\0". A Columns refresh for Sales, dbo and a null name looks for SALES, DBO and an empty slot, which is neither of them. ContainsKey is false, the method ends, and both tables keep their old columns.

GetMethods already has the right idea of a scope. Without a table name it builds a prefix from catalog and schema and gathers every entry whose key passes StringHelper.F against it. I want the refresh to use exactly that rule, so that what a listing gathers is also what a refresh discards. Two separate versions of the prefix arithmetic would drift apart sooner or later, so I move it into one helper, BuildScopePrefix, placed next to BuildKey.

The arithmetic itself must not change. With catalog and schema known, one trailing separator is cut; with only the catalog, two; with no catalog, three, and the schema is ignored. I keep those three cases as a count of empty slots. For Sales and dbo the prefix is SALES, separator, DBO, separator. For Sales alone it is SALES and one separator. For a null catalog it is the empty string, which the existing comment describes as gathering every entry. Cutting after a separator also means a schema called DBO does not match one called DBO2.

With that in place, the null-name Columns refresh from above gets the prefix for Sales and dbo, finds both keys and drops them. A following GetMethods for ORDERS returns null, which is its answer for a missing entry, so the definition can be loaded again. A refresh that names ORDERS still computes the full key and removes that one entry only, and ITEMS stays cached. An empty but non-null name also keeps taking the exact route, as it does today.

For the tree kinds I add a step inside the same lock, right after ApplyOperation. Catalogs and Schemas cover everything below them, so all three flat maps are narrowed by the scope. Tables and Views drop columns and indexes, and Procedures drops parameters. I treat Tables and Views alike because a flat key holds only catalog, schema and name and does not tell a table from a view. The cost is that some still valid entries are loaded again, which is much better than leaving a wrong one.

I considered using the object name to narrow a Tables refresh, so that refreshing ORDERS would discard only the columns of ORDERS. I decide against it. The comment on RegisterCache says these kinds lose the name and affect a whole schema level, and the flat maps should follow the level that was really refreshed. There is also a trap: a listing without a table name gathers whatever entries match, so removing ORDERS alone would make it return the other tables' columns with ORDERS silently missing. Dropping the whole schema makes that listing return null right after the refresh instead.

This does not make the listing itself aware of completeness. If only ORDERS is loaded again after the refresh, a listing for the schema gathers just ORDERS, exactly as it does now in a store where nothing else was loaded. Changing that needs a record of which scopes were loaded in full, and it would alter when listings hit or miss for callers who never refresh. That is a separate decision, and I leave it out.

The way entries are removed stays copy on write. The present code clones the map, removes the key from the clone and then assigns the field, so a reader holding the old map is not disturbed. I keep that, but I first collect the stale keys and only then clone once, however many keys match. If nothing matches, the same map is returned and no clone is made. This also avoids removing from a map while its own keys are being walked.

Readers need a small correction to benefit from this. GetMethods, GetListeners and GetProperties read the field once for ContainsKey and again for U, and the listing loop fetches the keys from one read and each entry from another. If the field is replaced in between, the check and the fetch work on different maps. That window exists today, but a refresh that drops a whole schema makes it far easier to hit. Taking the map into a local at the start means each read sees either the state before the refresh or the one after it.

The flat kinds lose their unlocked first check. It was cheap for one key, but walking all keys outside the lock would be unsafe if another thread is storing at that moment. Storing goes straight into the live map through j, and the caller takes the object from GetRoot as its write lock, so walking under that same lock is probably enough to keep the two apart. A refresh is rare compared with reads, and one uncontended lock costs little.

For callers, RegisterCache keeps its signature and BuildKey keeps its key format, which matters because column keys are also built with it from outside this class. What they do notice is more cache misses after a refresh: column, index and parameter requests under the refreshed level go back to the database once. The comments that describe the old split, in the file header, on columnEntries, on BuildKey and on RegisterCache, have to be brought in line.

Tests should store columns for ORDERS and ITEMS in one schema and for a table in a second schema, then check each refresh separately. A Tables refresh of the first schema must make both tables miss and leave the second schema alone. A Procedures refresh must drop parameters but keep columns and indexes. A Schemas refresh must clear one catalog and keep another, and a Catalogs refresh must clear everything. A named Columns refresh must remove one entry only, and a null name must remove the whole schema. It is also worth pinning that a schema whose name merely begins with the refreshed one survives.

@@ -4,8 +4,9 @@
  * write into that tree and the Get methods read from it, and a read returns null whenever the tree
  * cannot answer in full. Columns, indexes and procedure parameters sit instead in three flat maps
  * keyed by BuildKey over catalog, schema and name. ApplyState records how complete a level is,
- * RegisterCache forwards to StoreRoot.ApplyOperation or rebuilds a flat map, and ResetIfExpired
- * starts everything over once StoreRoot.IsExpired reports true.
+ * RegisterCache refreshes one level: it forwards tree kinds to StoreRoot.ApplyOperation and drops
+ * the flat entries that the level covers. ResetIfExpired starts everything over once
+ * StoreRoot.IsExpired reports true.
  */
 using System;
 using MetadataKind = QueryEngine.CachingMetadataQuery.MetadataKind;
@@ -51,8 +52,10 @@
         private AliasMap<string, CacheItem> indexEntries = new AliasMap<string, CacheItem>();
 
         /// <summary>
-        /// Read by GetMethods, written by StoreColumns, and replaced by a clone in RegisterCache
-        /// for kind Columns. The index and parameter maps next to it work the same way.
+        /// Read by GetMethods, written by StoreColumns, and replaced by a reduced clone when
+        /// RegisterCache drops entries, either for kind Columns or for a tree level above them.
+        /// Readers take the field into a local once, so that a swap cannot split a read. The index
+        /// and parameter maps next to it work the same way.
         /// </summary>
         private AliasMap<string, CacheItem> columnEntries = new AliasMap<string, CacheItem>();
 
@@ -84,8 +87,8 @@
         /// <summary>
         /// Each part is given to builder.Ys only when StringHelper.Ev does not hold for it, but a
         /// "\0" goes to builder.Ys after every part. An omitted part therefore still leaves its
-        /// separator, and the three slots keep their places. GetMethods relies on this when it
-        /// builds prefixes.
+        /// separator, and the three slots keep their places. BuildScopePrefix relies on this when
+        /// it cuts a key down to a prefix.
         /// </summary>
         public static string BuildKey(string catalog, string schema, string name)
         {
@@ -109,6 +112,35 @@
 
             builder.Ys("\0");
             return builder.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Builds the prefix shared by all flat keys of one scope: a schema when both arguments are
+        /// known, a catalog when schema is null, and every entry when catalog is null. In the last
+        /// case the schema is never used. GetMethods gathers by this prefix and WithoutEntries
+        /// drops by it, so a listing and a refresh cover the same entries.
+        /// </summary>
+        private static string BuildScopePrefix(string catalog, string schema)
+        {
+            // One separator is cut for each slot that is left open, so a prefix always ends right
+            // after a known part and "DBO" does not cover "DBO2".
+            int openSlots;
+            if (catalog == null)
+            {
+                schema = null;
+                openSlots = 3;
+            }
+            else if (schema == null)
+            {
+                openSlots = 2;
+            }
+            else
+            {
+                openSlots = 1;
+            }
+
+            string key = BuildKey(catalog, schema, (string)null);
+            return TextUtil.t(key, 0, key.Length - openSlots);
         }
 
         /// <summary>
@@ -377,44 +409,24 @@
             }
 
             string key = BuildKey(catalog, schema, table);
+            // RegisterCache may replace the map at any moment, so the whole read uses one map.
+            AliasMap<string, CacheItem> entries = columnEntries;
             if (table != null)
             {
-                if (!columnEntries.ContainsKey(key))
+                if (!entries.ContainsKey(key))
                 {
                     return null;
                 }
 
-                CacheItem item = columnEntries.U(key);
+                CacheItem item = entries.U(key);
                 return (ColumnDefinition[])item.Value;
             }
 
             // Without a table name, the columns of every entry whose key passes StringHelper.F
             // against a prefix are gathered. Null is returned when no entry passes.
             Off<ColumnDefinition> columns = null;
-            string prefix;
-            // The length given to TextUtil.t is the key length less one for each empty slot. That
-            // is 1 when catalog and schema are known, 2 when only catalog is, and 3 when catalog
-            // is null. When catalog is null the schema is never used, so every entry is gathered.
-            if (catalog != null)
-            {
-                if (schema != null)
-                {
-                    prefix = BuildKey(catalog, schema, (string)null);
-                    prefix = TextUtil.t(prefix, 0, prefix.Length - 1);
-                }
-                else
-                {
-                    prefix = BuildKey(catalog, (string)null, (string)null);
-                    prefix = TextUtil.t(prefix, 0, prefix.Length - 2);
-                }
-            }
-            else
-            {
-                prefix = BuildKey(catalog, (string)null, (string)null);
-                prefix = TextUtil.t(prefix, 0, prefix.Length - 3);
-            }
-
-            IValueHolder keys = columnEntries.q();
+            string prefix = BuildScopePrefix(catalog, schema);
+            IValueHolder keys = entries.q();
             while (keys.YK())
             {
                 string entryKey = (string)keys.Yg();
@@ -425,7 +437,7 @@
                         columns = new Off<ColumnDefinition>();
                     }
 
-                    ColumnDefinition[] entryColumns = (ColumnDefinition[])columnEntries.U(entryKey).Value;
+                    ColumnDefinition[] entryColumns = (ColumnDefinition[])entries.U(entryKey).Value;
                     foreach (ColumnDefinition column in entryColumns)
                     {
                         columns.Add(column);
@@ -449,12 +461,13 @@
             }
 
             string key = BuildKey(catalog, schema, procedure);
-            if (!parameterEntries.ContainsKey(key))
+            AliasMap<string, CacheItem> entries = parameterEntries;
+            if (!entries.ContainsKey(key))
             {
                 return null;
             }
 
-            CacheItem item = parameterEntries.U(key);
+            CacheItem item = entries.U(key);
             return (ProcedureParameterInfo[])item.Value;
         }
 
@@ -471,12 +484,13 @@
             }
 
             string key = BuildKey(catalog, schema, table);
-            if (!indexEntries.ContainsKey(key))
+            AliasMap<string, CacheItem> entries = indexEntries;
+            if (!entries.ContainsKey(key))
             {
                 return null;
             }
 
-            CacheItem item = indexEntries.U(key);
+            CacheItem item = entries.U(key);
             return (IndexSchemaRow[])item.Value;
         }
 
@@ -634,13 +648,14 @@
         /// NormalizeParts narrows the request first. Catalogs always reaches
         /// StoreRoot.ApplyOperation with a null catalog, which resets the whole tree. Schemas keeps
         /// only the catalog. Tables, Views and Procedures lose the name, so a whole schema level is
-        /// affected.
+        /// affected. Each of these kinds also drops the flat entries beneath it. Columns, Indexes
+        /// and ProcedureParameters touch only their own flat map: one entry when a name is given,
+        /// and every entry of the scope when the name is null.
         /// </summary>
         public void RegisterCache(MetadataKind kind, string catalog, string schema, string name)
         {
             string[] parts = NormalizeParts(kind, catalog, schema, name);
             object sync = GetRoot(kind, catalog, schema, name);
-            string key;
             switch (kind)
             {
                 case MetadataKind.Catalogs:
@@ -651,54 +666,25 @@
                     lock (sync)
                     {
                         root.ApplyOperation(kind, parts[0], parts[1], parts[2]);
+                        DropDependents(kind, parts);
                     }
                     break;
                 case MetadataKind.Columns:
-                    key = BuildKey(parts[0], parts[1], parts[2]);
-                    // The unlocked ContainsKey check skips the lock when the key is absent. The
-                    // check is repeated under the lock, and then the field is replaced by a clone
-                    // on which k(key) was called.
-                    if (columnEntries.ContainsKey(key))
+                    lock (sync)
                     {
-                        lock (sync)
-                        {
-                            if (columnEntries.ContainsKey(key))
-                            {
-                                AliasMap<string, CacheItem> copy = (AliasMap<string, CacheItem>)columnEntries.Clone();
-                                copy.k(key);
-                                columnEntries = copy;
-                            }
-                        }
+                        columnEntries = WithoutEntries(columnEntries, parts);
                     }
                     break;
                 case MetadataKind.Indexes:
-                    key = BuildKey(parts[0], parts[1], parts[2]);
-                    if (indexEntries.ContainsKey(key))
+                    lock (sync)
                     {
-                        lock (sync)
-                        {
-                            if (indexEntries.ContainsKey(key))
-                            {
-                                AliasMap<string, CacheItem> copy = (AliasMap<string, CacheItem>)indexEntries.Clone();
-                                copy.k(key);
-                                indexEntries = copy;
-                            }
-                        }
+                        indexEntries = WithoutEntries(indexEntries, parts);
                     }
                     break;
                 case MetadataKind.ProcedureParameters:
-                    key = BuildKey(parts[0], parts[1], parts[2]);
-                    if (parameterEntries.ContainsKey(key))
+                    lock (sync)
                     {
-                        lock (sync)
-                        {
-                            if (parameterEntries.ContainsKey(key))
-                            {
-                                AliasMap<string, CacheItem> copy = (AliasMap<string, CacheItem>)parameterEntries.Clone();
-                                copy.k(key);
-                                parameterEntries = copy;
-                            }
-                        }
+                        parameterEntries = WithoutEntries(parameterEntries, parts);
                     }
                     break;
             }
@@ -774,6 +760,79 @@
             item.Value = parameters;
             item.Timestamp = Clock.F();
             parameterEntries.j(key, item);
+        }
+
+        /// <summary>
+        /// Drops the flat entries beneath a refreshed tree level. Catalogs and Schemas cover all
+        /// three maps. Tables and Views both cover columns and indexes, because a flat key does not
+        /// tell a table from a view. Procedures covers the parameters. RegisterCache calls this
+        /// with the root lock held and with parts from NormalizeParts, whose name is null for these
+        /// kinds.
+        /// </summary>
+        private void DropDependents(MetadataKind kind, string[] parts)
+        {
+            switch (kind)
+            {
+                case MetadataKind.Catalogs:
+                case MetadataKind.Schemas:
+                    columnEntries = WithoutEntries(columnEntries, parts);
+                    indexEntries = WithoutEntries(indexEntries, parts);
+                    parameterEntries = WithoutEntries(parameterEntries, parts);
+                    break;
+                case MetadataKind.Tables:
+                case MetadataKind.Views:
+                    columnEntries = WithoutEntries(columnEntries, parts);
+                    indexEntries = WithoutEntries(indexEntries, parts);
+                    break;
+                case MetadataKind.Procedures:
+                    parameterEntries = WithoutEntries(parameterEntries, parts);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns a clone of the map without the entries that parts covers: the one exact key when
+        /// a name is present, otherwise every key that passes StringHelper.F against the scope
+        /// prefix. The map passed in is never changed, and it is returned itself when nothing
+        /// matches.
+        /// </summary>
+        private static AliasMap<string, CacheItem> WithoutEntries(AliasMap<string, CacheItem> entries, string[] parts)
+        {
+            Off<string> staleKeys = new Off<string>();
+            if (parts[2] != null)
+            {
+                string key = BuildKey(parts[0], parts[1], parts[2]);
+                if (entries.ContainsKey(key))
+                {
+                    staleKeys.Add(key);
+                }
+            }
+            else
+            {
+                string prefix = BuildScopePrefix(parts[0], parts[1]);
+                IValueHolder keys = entries.q();
+                while (keys.YK())
+                {
+                    string entryKey = (string)keys.Yg();
+                    if (StringHelper.F(entryKey, prefix, false))
+                    {
+                        staleKeys.Add(entryKey);
+                    }
+                }
+            }
+
+            if (staleKeys.S() == 0)
+            {
+                return entries;
+            }
+
+            AliasMap<string, CacheItem> copy = (AliasMap<string, CacheItem>)entries.Clone();
+            for (int index = 0; index < staleKeys.S(); index++)
+            {
+                copy.k(staleKeys.PQ(index));
+            }
+
+            return copy;
         }
 
         /// <summary>
